In FloatingOnScreen, the rule that a new blend or anchor value takes effect at once is written out by hand in three property setters, so a fourth such value could easily miss it. The method they call is named only for setting the position, yet it also switches the object on or off. The conversions to and from viewport coordinates take more steps than they need. Please simplify this so the rule lives in one place and names say what happens. Public members, serialized data, positions, activation and the order of effects must stay exactly as they are.

The setters of OnScreen, AnchorOnScreen and AnchorOffScreen have the same body: store the value in the backing field, then call SetPosition. That second step makes an assignment take effect immediately, and nothing but habit keeps the three copies in step. If someone adds another value that feeds the placement, or reworks one setter, leaving out the call gives an object that stays where it was until something else happens to reposition it. That is a quiet failure and hard to trace.

The second awkward point is the name SetPosition. It computes a point between the two anchors and assigns transform.position, but in play mode it also calls gameObject.SetActive with OnScreen > 0 || !DeactivateWhenOffScreen. Someone reading an anchor setter, or OnEnable, sees a call that claims to move the object and has no hint that it may also deactivate it. The two effects belong to the same moment, so I want to keep them together, but under a name that covers both.

The viewport arithmetic is also more roundabout than necessary. ViewportToWorldPoint on this class wraps the camera method of the same name and adds only PlaneDistance as the depth; the one call I can point to is in SetPosition. MoveTo goes the other way by overwriting two components of a Vector3 and then relying on the implicit conversion to Vector2 to throw the third away. Neither is wrong, but both make a one-line conversion look like more.

My plan is a small private generic helper, SetAndRefresh, that takes the backing field by ref along with the new value, stores it and calls Refresh. Each setter then becomes a single expression. The type parameter is needed because the blend is a float and the anchors are Vector2, and it is inferred at every call. Passing a field by ref from inside a property setter is ordinary C#, and the properties stay properties, so reading and assigning them from outside looks no different.

Refresh takes over the role of SetPosition: it places the object first, then decides on activation in play mode. The placing moves into PlaceBetweenAnchors, which blends the anchors and hands the result to the camera directly, so the thin wrapper can go. The order matters, because SetActive can run OnDisable or OnEnable synchronously. OnEnable itself repositions before subscribing to Game.ScreenSizeChanged, so I only change the name it calls and leave the subscription after it.

I considered having the helper return early when the new value equals the stored one, which is a common shape for such helpers. I reject it here. Today, assigning the same anchor again still reapplies everything, and the result also depends on PlaneDistance and DeactivateWhenOffScreen, which the setters do not track. An early return would turn a repeated assignment into a no-op even when one of those has changed in between. That is a behaviour change, and this task asks for none.

Another tempting shortcut is to have MoveTo call the camera's own world-to-viewport conversion instead of dividing by Screen.width and Screen.height. With a camera that covers the whole screen the two should agree, but for a camera with a partial viewport rectangle or a render target they probably would not. I do not know that every parent camera here is full screen, so the division stays and only its form changes: a new Vector2 built from the two quotients, with the depth simply left unused.

Take an off-screen anchor of (0.5, -0.2) and an on-screen anchor of (0.5, 0.1). With OnScreen set to 0.5, the present lines store 0.5, blend to the viewport point (0.5, -0.05) and convert that at PlaneDistance. With OnScreen at 1.1, which an overshooting ease can produce, the unclamped blend gives y of about 0.13, slightly past the on-screen anchor. The new lines make the same LerpUnclamped call with the same arguments in the same order, so both points come out identical and the overshoot survives.

For activation, take DeactivateWhenOffScreen as true in play mode. Setting OnScreen to 0 moves the object to its off-screen anchor and then deactivates it; setting it to 0.01 places it just short of that anchor and activates it. With the flag false, both values leave it active. The condition is carried over unchanged, and it still runs after the position has been assigned. Outside play mode the active state is not touched at all, before or after.

For MoveTo, suppose the camera reports a screen point of x 960 and y 270 on a 1920 by 1080 screen. The present lines divide in place to 0.5 and 0.25, and the stored anchor is (0.5, 0.25). The new expression performs the same two divisions and produces the same anchor, which then goes through the AnchorOnScreen setter and so repositions the object as before. The comment about the depth has to be reworded, since nothing is dropped by a conversion any more.

Serialized data needs care, because the attributes beside the anchors show that these fields have been renamed before: FormerlySerializedAs carries "_anchor" for one and "OffscreenAnchor" for the other. I keep the backing fields where they are, with their names, types and attributes, so existing scenes and prefabs should load as they do now. The new members are all methods, which Unity does not serialize. Clump reads PlaneDistance, and Clump, Incubator, ProgressMeter and ToolShelf go through Visible, TemporarilyHidden and SetVisible; none of those members change.

The comment at the top of the file also has to follow. It says that every change to the blend or an anchor reapplies the position, which remains true but leaves out the active state, the very thing the old method name hid. I extend it to mention the shared helper and both effects, and keep the remark that screen size changes only count while the object is subscribed. SetPosition is private, so renaming it should affect nobody outside, though a quick search for that name used as a string is worthwhile before merging.

A play mode test would pin this down well. It should assign each of the three properties on an object under a camera and check transform.position straight after each assignment, including a blend above 1. It should also check activeSelf for blends of 0 and just above 0 with the flag on and off, and that reassigning an unchanged anchor after altering PlaneDistance still moves the object. Those checks should hold equally against the present lines, which is the point of a refactor like this one.

@@ -1,8 +1,9 @@
 /*
  * Places this object in front of its parent camera by blending between two viewport anchors, one
  * off screen and one on screen, at a fixed depth. A visibility tweener created in Awake drives the
- * OnScreen blend through the property's getter and setter. Every change to the blend or to either
- * anchor reapplies the position at once. Screen size changes reapply it too, but only while the
+ * OnScreen blend through the property's getter and setter. The blend and both anchors store their
+ * new value through one shared helper, which reapplies the placement at once: the position and, in
+ * play mode, whether the object is active. Screen size changes reapply it too, but only while the
  * object is enabled and subscribed.
  */
 using JetBrains.Annotations;
@@ -20,10 +21,7 @@
 		[UsedImplicitly]
 		public float OnScreen {
 			get => _onScreen;
-			set {
-				_onScreen = value;
-				SetPosition();
-			}
+			set => SetAndRefresh(ref _onScreen, value);
 		}
 
 		[Tooltip("Similar to Canvas.PlaneDistance")]
@@ -31,10 +29,7 @@
 
 		public Vector2 AnchorOnScreen {
 			get => _anchorOnScreen;
-			set {
-				_anchorOnScreen = value;
-				SetPosition();
-			}
+			set => SetAndRefresh(ref _anchorOnScreen, value);
 		}
 
 		[FormerlySerializedAs("_anchor")]
@@ -43,10 +38,7 @@
 
 		public Vector2 AnchorOffScreen {
 			get => _anchorOffScreen;
-			set {
-				_anchorOffScreen = value;
-				SetPosition();
-			}
+			set => SetAndRefresh(ref _anchorOffScreen, value);
 		}
 
 		[FormerlySerializedAs("OffscreenAnchor")]
@@ -85,7 +77,7 @@
 		}
 
 		private void OnEnable() {
-			SetPosition();
+			Refresh();
 			Game.ScreenSizeChanged += HandleScreenSizeChanged;
 		}
 
@@ -102,29 +94,29 @@
 			var screenPoint = _camera.WorldToScreenPoint(worldPosition);
 			// Dividing pixel coordinates by the screen size gives the viewport fraction the
 			// anchors use, e.g. x 960 on a 1920-wide screen becomes 0.5. The depth component is
-			// dropped when the result is stored as a Vector2.
-			screenPoint.x /= Screen.width;
-			screenPoint.y /= Screen.height;
-			AnchorOnScreen = screenPoint;
+			// not needed, since PlaneDistance fixes the depth.
+			AnchorOnScreen = new Vector2(screenPoint.x / Screen.width, screenPoint.y / Screen.height);
 		}
 
 		private void HandleScreenSizeChanged(int width, int height) {
-			SetPosition();
+			Refresh();
 		}
 
-		private Vector3 ViewportToWorldPoint(Vector2 viewportPoint) {
-			// Anchors are viewport coordinates (0..1 across the camera view), so the world point
-			// depends on the camera's current aspect and is recomputed each time; that is why a
-			// resize calls SetPosition again.
-			return _camera.ViewportToWorldPoint(new Vector3(viewportPoint.x, viewportPoint.y, PlaneDistance));
+		/// <summary>
+		/// Stores a new blend or anchor value and makes it take effect at once.
+		/// Every property that feeds the placement should be set through this.
+		/// </summary>
+		private void SetAndRefresh<T>(ref T field, T value) {
+			field = value;
+			Refresh();
 		}
 
-		private void SetPosition() {
-			// LerpUnclamped lets blend values below 0 or above 1, such as an overshooting ease,
-			// carry the object past either anchor. At 0 it sits on AnchorOffScreen, at 1 on
-			// AnchorOnScreen.
-			var pos = Vector2.LerpUnclamped(AnchorOffScreen, AnchorOnScreen, OnScreen);
-			transform.position = ViewportToWorldPoint(pos);
+		/// <summary>
+		/// Reapplies everything that follows from the blend and the anchors:
+		/// first the position, then (in play mode) whether the object is active.
+		/// </summary>
+		private void Refresh() {
+			PlaceBetweenAnchors();
 			if (Application.isPlaying) {
 				// Only in play mode: with DeactivateWhenOffScreen set, a blend of 0 or less
 				// deactivates the object, which also removes its screen-size subscription until it
@@ -132,5 +124,16 @@
 				gameObject.SetActive(OnScreen > 0 || !DeactivateWhenOffScreen);
 			}
 		}
+
+		private void PlaceBetweenAnchors() {
+			// LerpUnclamped lets blend values below 0 or above 1, such as an overshooting ease,
+			// carry the object past either anchor. At 0 it sits on AnchorOffScreen, at 1 on
+			// AnchorOnScreen.
+			var point = Vector2.LerpUnclamped(AnchorOffScreen, AnchorOnScreen, OnScreen);
+			// Anchors are viewport coordinates (0..1 across the camera view), so the world point
+			// depends on the camera's current aspect and is recomputed each time; that is why a
+			// resize calls Refresh again.
+			transform.position = _camera.ViewportToWorldPoint(new Vector3(point.x, point.y, PlaneDistance));
+		}
 	}
 }
